Every loader in this group returns to the caller's synchronization context after its data arrives, only to turn that data into a list. In a web request that context admits one piece of work at a time, so each loader queues for it and then holds it while the list is built, even when a page starts several loads together. List building should no longer need or occupy the caller's context, in all sixteen loaders. Arguments, returned lists and exceptions stay as they are. The comments should state what this asks of the conversion members.

Each loader here does two things: it awaits Utils.V(x), then hands the awaited value D to the conversion member named after the record type and returns that list. The await is a plain one, so when Utils.V has not finished yet, the method captures the current synchronization context and asks to be resumed on it. Everything after the await, which is the whole conversion, therefore runs on the caller's context.

That is wasted effort, because nothing in the loader bodies after the await needs the context. They touch only the local D, and the value they return travels through the Task. The capture costs a post back to the context, a wait until that context is free, and then exclusive use of it for as long as the conversion takes. For a long list the last part probably matters most, since the conversion presumably does work for every record.

The cost is worst when loads are started together. The header comment says the methods share no state and can be called in any order, which invites a page to start several and await them as a group. Under a classic ASP.NET request context, the likely host here, only one continuation runs at a time. The waits for data overlap, but the conversions line up behind each other and behind any other work of that request.

The remedy is to await Utils.V(x) with ConfigureAwait(false) in all sixteen loaders. The comment on NOJB describes what Utils.V returns as a Task, so the method is available on it and awaiting it still yields the same value for D. The type of D stays inferred, the conversion call stays as it is, and the signatures do not move.

I consider routing everything through one shared generic helper that takes the task and a conversion delegate, since the sixteen bodies are so alike. It would put the await in a single place, but it adds a delegate for each call and relies on type inference over method groups whose overloads I would have to check. It also brings no speed of its own. Keeping the await in each body is plainer and leaves the way each method reports failures untouched.

Wrapping the conversion in Task.Run is the other obvious route to getting it off the context. That is worse: it schedules extra work even when the data is already there, and without ConfigureAwait on the outer await the loader would still come back to the context just to return. Declining the capture removes a hop, whereas Task.Run adds one.

Take YOJB("abc") called from a request, with Utils.V still pending at the await. Today the method captures the request context, and once the value arrives it is posted back there, so ObjectMenu(D) runs while holding it. With the new await, ObjectMenu(D) gets the same D but runs on a pool thread, and the caller receives the list that ObjectMenu builds. Only the place where the conversion runs differs.

Now suppose SOJB("a") and POJB("b") are started together, their data arrives at the same moment and each conversion takes 10 ms. These figures are only an illustration. Under the present lines NoncorporateTag(D) and NoncorporateLocation(D) have to take turns on the request context, so the second list is ready about 20 ms after the data. Under the new lines they can overlap on two pool threads, and both can be ready after about 10 ms.

The completed case needs care in how it is described. If the task from Utils.V is already finished when it is awaited, neither form suspends, and the conversion simply continues on the calling thread with its context still present. So the comments have to say that a conversion may run away from the context, not that it always does. For such a call there is no gain, and no loss worth caring about.

Failures behave as they do now. With x set to null, for example, the string is still forwarded without a check, and whatever Utils.V does with it decides the outcome. If it throws or its task faults, the exception surfaces through the Task the loader returns and the conversion is never reached, because the methods remain async and the await still comes first. An exception from the conversion itself also still ends up in that Task.

The real price is a constraint on the conversion members. One that reads HttpContext.Current could find it null on a pool thread, and one that writes to shared static state could now collide with another. Mapping a value to a list probably needs neither, but each of the sixteen has to be checked for both before this goes in. Culture deserves the same look if any of them parse dates or numbers: it flows with the execution context on .NET Framework 4.6 and later, but not reliably on older targets.

Callers keep their own behaviour. A page that awaits one of these Tasks captures its context at its own await and resumes there, so code that touches controls after the load is not affected. A caller that blocks on the Task from the request thread also becomes less fragile, because the loader's continuation no longer needs the blocked context. I would not promise that such blocking is safe, though, since Utils.V may capture the context internally.

The comments need to carry the new rule, or it will be lost the next time somebody touches a conversion. The header is the right home for the reason and the constraint, and since it has to say which loaders the rule covers, its count of fourteen should become sixteen. The summary on NOJB, which already explains why the await comes first, should explain the missing capture too. The one on CPJB tells readers how to add another record type, so its recipe would be incomplete without the new await and its condition.

A test should install a synchronization context that counts its posts, start a loader whose Utils.V call is really pending, and check that the loader posts nothing of its own to it; posts made inside Utils.V would have to be told apart. It should also check that the list equals what the conversion member gives for the same value, and that a fault in Utils.V still arrives through the returned Task. Running that over all sixteen loaders matters, because one forgotten await would compile and return correct data while quietly keeping the old cost.

@@ -1,7 +1,16 @@
 /*
- * Asynchronous loaders for fourteen record types, all of the same shape: await Utils.V on the
- * caller's string, then pass the awaited value to the DTO member named after the record type and
- * return the list it produces. The methods share no state and none calls another, so they can be
+ * Asynchronous loaders for sixteen record types, all of the same shape: await Utils.V on the
+ * caller's string without capturing the synchronization context, then pass the awaited value to
+ * the DTO member named after the record type and return the list it produces.
+ *
+ * A request context admits one piece of work at a time. Not capturing it means that a loader
+ * neither queues for it once the data has arrived nor holds it while the list is built, so
+ * loaders started together can convert side by side. In return, the conversion members used here
+ * must work from their argument alone: they may run on a pool thread where HttpContext.Current is
+ * null, and at the same time as one another. A caller's own await still resumes on the caller's
+ * context.
+ *
+ * The methods share no state and none calls another, so they can be
  * called in any order as far as this code goes. x is forwarded unchanged with no null or empty
  * check here, so such input is handled or rejected by whatever Utils.V does with it.
  */
@@ -28,10 +37,13 @@
         /// Awaiting first matters: the conversion member receives the completed value of Utils.V
         /// rather than a Task, and any exception raised while awaiting surfaces through the Task
         /// this method returns before conversion starts.
+        /// ConfigureAwait(false) is deliberate: nothing after the await needs the caller's context,
+        /// so a pending load resumes on a pool thread and builds its list there. When Utils.V has
+        /// already completed, conversion simply continues on the calling thread.
         /// </summary>
         public static async Task<List<NoncorporateIdentificationAttachmentType>> NOJB(string x)
         {
-            var D = await Utils.V(x);
+            var D = await Utils.V(x).ConfigureAwait(false);
             return NoncorporateIdentificationAttachmentType(D);
 
         }
@@ -49,7 +61,7 @@
             /// </summary>
             public static async Task<List<NoncorporateLink>> OOJB(string x)
         {
-            var D = await Utils.V(x);
+            var D = await Utils.V(x).ConfigureAwait(false);
             return NoncorporateLink(D);
 
         }
@@ -61,7 +73,7 @@
 
         public static async Task<List<NoncorporateLocation>> POJB(string x)
         {
-            var D = await Utils.V(x);
+            var D = await Utils.V(x).ConfigureAwait(false);
             return NoncorporateLocation(D);
         }
 
@@ -72,7 +84,7 @@
 
         public static async Task<List<NoncorporateMaritalProfile>> QOJB(string x)
         {
-            var D = await Utils.V(x);
+            var D = await Utils.V(x).ConfigureAwait(false);
             return NoncorporateMaritalProfile(D);
 
         }
@@ -84,7 +96,7 @@
 
         public static async Task<List<NoncorporateRelatives>> ROJB(string x)
         {
-            var D = await Utils.V(x);
+            var D = await Utils.V(x).ConfigureAwait(false);
             return NoncorporateRelatives(D);
 
         }
@@ -96,7 +108,7 @@
 
         public static async Task<List<NoncorporateTag>> SOJB(string x)
         {
-            var D = await Utils.V(x);
+            var D = await Utils.V(x).ConfigureAwait(false);
             return NoncorporateTag(D);
 
         }
@@ -109,7 +121,7 @@
         public static async Task<List<NoncorporateTaxClassification>> TOJB(string x)
         {
 
-            var D = await Utils.V(x);
+            var D = await Utils.V(x).ConfigureAwait(false);
             return NoncorporateTaxClassification(D);
 
 
@@ -121,7 +133,7 @@
 
         public static async Task<List<NoncorporateType>> UOJB(string x)
         {
-            var D = await Utils.V(x);
+            var D = await Utils.V(x).ConfigureAwait(false);
             return NoncorporateType(D);
 
         }
@@ -132,7 +144,7 @@
 
         public static async Task<List<NoticeType>> VOJB(string x)
         {
-            var D = await Utils.V(x);
+            var D = await Utils.V(x).ConfigureAwait(false);
             return NoticeType(D);
 
         }
@@ -147,7 +159,7 @@
         /// </summary>
         public static async Task<List<Notification>> WOJB(string x)
         {
-            var D = await Utils.V(x);
+            var D = await Utils.V(x).ConfigureAwait(false);
             return Notification(D);
 
         }
@@ -160,7 +172,7 @@
         public static async Task<List<NuisanceType>> XOJB(string x)
         {
 
-            var D = await Utils.V(x);
+            var D = await Utils.V(x).ConfigureAwait(false);
             return NuisanceType(D);
 
         }
@@ -171,7 +183,7 @@
 
         public static async Task<List<ObjectMenu>> YOJB(string x)
         {
-            var D = await Utils.V(x);
+            var D = await Utils.V(x).ConfigureAwait(false);
             return ObjectMenu(D);
 
         }
@@ -182,7 +194,7 @@
 
         public static async Task<List<ObjectRole>> ZOJB(string x)
         {
-            var D = await Utils.V(x);
+            var D = await Utils.V(x).ConfigureAwait(false);
             return ObjectRole(D);
 
         }
@@ -197,7 +209,7 @@
         /// </summary>
         public static async Task<List<Objects>> APJB(string x)
         {
-            var D = await Utils.V(x);
+            var D = await Utils.V(x).ConfigureAwait(false);
             return Objects(D);
 
         }
@@ -208,7 +220,7 @@
 
         public static async Task<List<OfficerDesignation>> BPJB (string x)
         {
-            var D = await Utils.V(x);
+            var D = await Utils.V(x).ConfigureAwait(false);
             return OfficerDesignation(D);
 
         }
@@ -219,11 +231,13 @@
 
         /// <summary>
         /// Last of the group; another record type would follow the same pattern of awaiting
-        /// Utils.V(x) and returning the same-named conversion of the result.
+        /// Utils.V(x) with ConfigureAwait(false) and returning the same-named conversion of the
+        /// result, provided that conversion needs nothing from the caller's context and shares no
+        /// mutable state with the others.
         /// </summary>
         public static async Task<List<OtherExpense>> CPJB (string x)
         {
-            var D = await Utils.V(x);
+            var D = await Utils.V(x).ConfigureAwait(false);
             return OtherExpense(D);
 
         }
